The ledger report spells out its seven amount columns separately for client rows, for the group total in two places, for the final total and for the C.F. line. The widths, column order and number format are repeated each time, the zero-to-blank test is written out for every row amount, and each row cell is converted again for the printed text and for the sums. Any column change has to be repeated by hand and can easily drift. Please have the layout described once, with the printed report staying character for character as it is today.

The row part of PrintBody turns seven cells into text, and it does so seven times over with the same pattern: declare a string, convert the cell, compare it with zero, then either leave the string empty or convert the cell again and format it as "0.00" with CultureInfo.InvariantCulture. After that the row line pads each string to its own width. The only things that vary between the seven copies are the column name, the variable name and, a little further down, the width.

The total lines repeat the other half of the same knowledge. The GROUP TOTAL line at the end of a copy, the FINAL TOTAL line, the C.F. line and the GROUP TOTAL line that goes to GetPageBreak each format seven sums with the same format string and culture. Each then pads the last six to 12, 14, 13, 13, 14 and 14. Those are exactly the widths the client row uses after its first amount, so one table layout is written out five times.

That is the real cost here. If someone widens the LevelDue column because amounts outgrow 12 characters, five long expressions have to change together, and missing one shifts every later column on that one line. The order is a trap as well: the row converts GPL before RPL but prints RPL before GPL, and the names lnDue, lnChall and lnDuek say nothing about which column they hold. A reader has to trace each one back to its cell.

The cells are also converted more than needed. A nonzero LevelNow goes through Convert.ToDouble once for the zero test, once for the text, and twice more for the group and final sums. The cost in time is probably negligible, but it makes the summing lines noisy and hides the simple fact that the printed figure and the summed figure are the same value.

I want one method that knows the layout and one small method beneath it that knows how a single amount becomes a column. AmountColumns takes the width of the first column, a flag for blanking zeros, and the seven amounts in print order. AmountColumn formats one amount, or leaves it empty when the flag is set and the amount is zero, and then pads it on the left to the given width.

Two differences between the callers are genuine and have to survive. The first is zeros: a client row shows blanks for a zero amount, while every total line prints 0.00. Hence the flag, which is true for rows and false for the four total lines. The second is the first width. Rows use 13, the group totals 46, the final total 40 and the C.F. line 41.

Those first widths do not quite line up. A row's LevelNow ends at character 54, since the code and name take 41 characters and the amount 13. The FINAL TOTAL label is 13 characters, so its first amount ends at 53. The GROUP TOTAL label has the same length but a width of 46, so that amount ends at 59, and the C.F. amount ends at 47. It is tempting to correct this while I am here, but it would change printed output, and somebody may rely on the present positions, for instance on preprinted paper. I keep each width as the argument of its own line, where the difference is at least easy to notice.

I considered a smaller step, a helper only for the blank-or-formatted text, leaving the padding where it is. It would shrink the row code but leave the widths and the column order in five places, which is the part most likely to drift. Going the other way, an array of columns with names and widths plus arrays for the sums would be more general, but it would replace the named sum fields throughout and make the report harder to follow for a set of seven fixed columns. Plain parameters fit the style already used here.

For a concrete row, take LevelNow 1234.5 and LevelDue 0. Today lnPay becomes "1234.50" and is padded to 13, giving six spaces and the figure, and lnChallan becomes an empty string padded to 12 spaces. With the new code, AmountColumns(13, true, ...) asks AmountColumn for 1234.5 in width 13 and for 0 in width 12, and gets those same two pieces. The remaining columns follow in the order RPL then GPL, and the trailing space is still appended by the row line itself.

If that row is the only one in a copy, the end GROUP TOTAL line shows 1234.50 padded to 46, which is 39 spaces and the figure, followed by 0.00 padded to 12. The flag is false there, so the zero stays visible under both the old and the new lines. The final total gives the same figures with 40 as the first width.

Edge values go through the same operations as before. An amount such as 0.001 is not equal to zero, so a row prints 0.00 for it rather than blanks, and that remains so. A negative amount keeps its sign and takes up one character of its width. An amount wider than its column still pushes the later columns to the right, because PadLeft never cuts. The invariant culture stays in the one formatting call, so the decimal point does not depend on the machine.

I keep the order of conversion exactly: LevelNow, LevelDue, ReservesOwnAc, Reserves50, Reserves100, GPL, RPL. A cell that cannot be converted therefore still fails at the same column, and still before the row is written or anything is added to the sums. The sums then add the same double values in the same sequence, so there is no change in rounding. The comment saying that a zero cell printed as blank adds 0 also stays true, since the summed variable is the number and never the text.

Both helpers are private and static, because they depend only on their arguments. No public member changes, and lcPrintLine1 still receives the whole FINAL TOTAL line. The client-wise brokerage code in the business layer creates LevelBrok.Ledger with the empty constructor, and nothing about that is affected. The base class probably has no members with the two helper names, but a build will show a hiding warning if it does. The comments on widths and on blank zeros belong with the code that now decides them, so I place them there and leave the row with a comment on its own total length.

A test should compare complete output text rather than individual figures. A useful table has one row with a zero in some columns, one with a negative amount, one with an amount wider than its column, and different values for RPL and GPL so that a swap is caught. It also needs enough rows to force a page break, so that the C.F. line and the page-break GROUP TOTAL line appear alongside the two totals at the end. Text captured from the present code is the right expectation, since identical output is the whole promise here.

@@ -115,86 +115,39 @@
                             PrintHeading(drDatar["Clientcode"].ToString(), drDatar["ClientName"].ToString(), "");
                         }
 
-                        string lnPay;
-
-                        // A zero amount prints as blanks, not 0.00, yet is still summed below. For
-                        // example, 1234.5 becomes "1234.50", right-aligned in 13 characters.
-                        // InvariantCulture keeps the decimal point a period on any machine
-                        // culture.
-                        if(Convert.ToDouble(drDatar["LevelNow"])==0)
-                            lnPay ="";
-                        else
-                            lnPay = Convert.ToDouble(drDatar["LevelNow"]).ToString("0.00", CultureInfo.InvariantCulture);
-
-                        string lnChallan;
-
-                        if (Convert.ToDouble(drDatar["LevelDue"]) == 0)
-                            lnChallan = "";
-                        else
-                            lnChallan = Convert.ToDouble(drDatar["LevelDue"]).ToString("0.00", CultureInfo.InvariantCulture);
-
-                        string lnDue;
-
-                        if (Convert.ToDouble(drDatar["ReservesOwnAc"]) == 0)
-                            lnDue = "";
-                        else
-                            lnDue = Convert.ToDouble(drDatar["ReservesOwnAc"]).ToString("0.00", CultureInfo.InvariantCulture);
-
-                        string lnChall;
-
-                        if (Convert.ToDouble(drDatar["Reserves50"]) == 0)
-                            lnChall = "";
-                        else
-                            lnChall = Convert.ToDouble(drDatar["Reserves50"]).ToString("0.00", CultureInfo.InvariantCulture);
-
-                        string lnDuek;
-
-                        if (Convert.ToDouble(drDatar["Reserves100"]) == 0)
-                            lnDuek = "";
-                        else
-                            lnDuek = Convert.ToDouble(drDatar["Reserves100"]).ToString("0.00", CultureInfo.InvariantCulture);
-
-                        string lnGPL;
-
-                        if (Convert.ToDouble(drDatar["GPL"]) == 0)
-                            lnGPL = "";
-                        else
-                            lnGPL = Convert.ToDouble(drDatar["GPL"]).ToString("0.00", CultureInfo.InvariantCulture);
-
-                        string lnRPLAmtDue;
-
-                        if (Convert.ToDouble(drDatar["RPL"]) == 0)
-                            lnRPLAmtDue = "";
-                        else
-                            lnRPLAmtDue = Convert.ToDouble(drDatar["RPL"]).ToString("0.00", CultureInfo.InvariantCulture);
-
+                        // Each amount is read once, for the printed row and for the sums below.
+                        double lnLevelNow = Convert.ToDouble(drDatar["LevelNow"]);
+                        double lnLevelDue = Convert.ToDouble(drDatar["LevelDue"]);
+                        double lnReservesOwnAc = Convert.ToDouble(drDatar["ReservesOwnAc"]);
+                        double lnReserves50 = Convert.ToDouble(drDatar["Reserves50"]);
+                        double lnReserves100 = Convert.ToDouble(drDatar["Reserves100"]);
+                        double lnGPL = Convert.ToDouble(drDatar["GPL"]);
+                        double lnRPL = Convert.ToDouble(drDatar["RPL"]);
 
                         // Fixed-width row: the code is trimmed and cut or padded to 11 characters
-                        // and the name to 30. The amounts follow, right-aligned in widths 13, 12,
-                        // 14, 13, 13, 14 and 14, with RPL before GPL, then a trailing space, 135
-                        // characters in all. PadLeft never cuts, so an amount wider than its
-                        // column pushes the later columns right.
-                        string lcRowLine = drDatar["Clientcode"].ToString().Trim().PadRight(11).Substring(0, 11) + drDatar["ClientName"].ToString().Trim().PadRight(30).Substring(0, 30) + lnPay.PadLeft(13) + lnChallan.PadLeft(12) + lnDue.PadLeft(14) + lnChall.PadLeft(13) + lnDuek.PadLeft(13) +
-                            lnRPLAmtDue.PadLeft(14) + lnGPL.PadLeft(14)+" ";
+                        // and the name to 30. The amounts follow, zeros as blanks, then a trailing
+                        // space, 135 characters in all.
+                        string lcRowLine = drDatar["Clientcode"].ToString().Trim().PadRight(11).Substring(0, 11) + drDatar["ClientName"].ToString().Trim().PadRight(30).Substring(0, 30) +
+                            AmountColumns(13, true, lnLevelNow, lnLevelDue, lnReservesOwnAc, lnReserves50, lnReserves100, lnRPL, lnGPL) + " ";
 
                         WritetoFile(lnSameLine, lcRowLine);
 
                         // Sums use the raw values, so a zero cell that printed blank adds 0, and a
                         // negative amount lowers both sums.
-                        lnGroupLevelNow = lnGroupLevelNow + Convert.ToDouble(drDatar["LevelNow"]);
-                        lnFinalLevelNow = lnFinalLevelNow + Convert.ToDouble(drDatar["LevelNow"]);
-                        lnGroupLevelDue = lnGroupLevelDue + Convert.ToDouble(drDatar["LevelDue"]);
-                        lnFinalLevelDue = lnFinalLevelDue + Convert.ToDouble(drDatar["LevelDue"]);
-                        lnGroupReservesOwnAc = lnGroupReservesOwnAc + Convert.ToDouble(drDatar["ReservesOwnAc"]);
-                        lnFinalReservesOwnAc = lnFinalReservesOwnAc + Convert.ToDouble(drDatar["ReservesOwnAc"]);
-                        lnGroupReserves50 = lnGroupReserves50 + Convert.ToDouble(drDatar["Reserves50"]);
-                        lnFinalReserves50 = lnFinalReserves50 + Convert.ToDouble(drDatar["Reserves50"]);
-                        lnGroupReserves100 = lnGroupReserves100 + Convert.ToDouble(drDatar["Reserves100"]);
-                        lnFinalReserves100 = lnFinalReserves100 + Convert.ToDouble(drDatar["Reserves100"]);
-                        lnGroupRPL = lnGroupRPL + Convert.ToDouble(drDatar["RPL"]);
-                        lnFinalRPL = lnFinalRPL + Convert.ToDouble(drDatar["RPL"]);
-                        lnGroupGPL = lnGroupGPL + Convert.ToDouble(drDatar["GPL"]);
-                        lnFinalGPL = lnFinalGPL + Convert.ToDouble(drDatar["GPL"]);
+                        lnGroupLevelNow = lnGroupLevelNow + lnLevelNow;
+                        lnFinalLevelNow = lnFinalLevelNow + lnLevelNow;
+                        lnGroupLevelDue = lnGroupLevelDue + lnLevelDue;
+                        lnFinalLevelDue = lnFinalLevelDue + lnLevelDue;
+                        lnGroupReservesOwnAc = lnGroupReservesOwnAc + lnReservesOwnAc;
+                        lnFinalReservesOwnAc = lnFinalReservesOwnAc + lnReservesOwnAc;
+                        lnGroupReserves50 = lnGroupReserves50 + lnReserves50;
+                        lnFinalReserves50 = lnFinalReserves50 + lnReserves50;
+                        lnGroupReserves100 = lnGroupReserves100 + lnReserves100;
+                        lnFinalReserves100 = lnFinalReserves100 + lnReserves100;
+                        lnGroupRPL = lnGroupRPL + lnRPL;
+                        lnFinalRPL = lnFinalRPL + lnRPL;
+                        lnGroupGPL = lnGroupGPL + lnGPL;
+                        lnFinalGPL = lnFinalGPL + lnGPL;
                         
                         // Counts one line per row; the page-break test compares this counter with
                         // lnPgbreak.
@@ -203,14 +156,12 @@
                     // After the last row of a copy: a rule, the group total, two rules, the final
                     // total, and a closing rule.
                     WritetoFile(1, new string('-', lcNewLine));
-                    lcPrintLine = "GROUP TOTAL  " + lnGroupLevelNow.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(46) + lnGroupLevelDue.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) + lnGroupReservesOwnAc.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14) + lnGroupReserves50.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13) + lnGroupReserves100.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13)
-                    + lnGroupRPL.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14) + lnGroupGPL.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14);
+                    lcPrintLine = "GROUP TOTAL  " + AmountColumns(46, false, lnGroupLevelNow, lnGroupLevelDue, lnGroupReservesOwnAc, lnGroupReserves50, lnGroupReserves100, lnGroupRPL, lnGroupGPL);
 
                     WritetoFile(1, lcPrintLine);
                     WritetoFile(1, new string('-', lcNewLine));
                     WritetoFile(1, new string('-', lcNewLine));
-                    lcPrintLine1 = "FINAL TOTAL  " + lnFinalLevelNow.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(40) + lnFinalLevelDue.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) + lnFinalReservesOwnAc.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14) + lnFinalReserves50.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13) + lnFinalReserves100.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13)
-                    + lnFinalRPL.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14) + lnFinalGPL.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14);
+                    lcPrintLine1 = "FINAL TOTAL  " + AmountColumns(40, false, lnFinalLevelNow, lnFinalLevelDue, lnFinalReservesOwnAc, lnFinalReserves50, lnFinalReserves100, lnFinalRPL, lnFinalGPL);
 
                     WritetoFile(1, lcPrintLine1);
                     // Convert.ToChar(12) is the form-feed character, so it follows the closing
@@ -223,6 +174,32 @@
                 SW.Flush();
                 SW.Close();
             }
+            /// <summary>
+            /// Lays out the seven amounts of a client row or a total line: LevelNow in
+            /// lnFirstWidth, the others in widths 12, 14, 13, 13, 14 and 14, with RPL before GPL.
+            /// </summary>
+            private static string AmountColumns(int lnFirstWidth, bool llBlankZero, double lnLevelNow, double lnLevelDue, double lnReservesOwnAc, double lnReserves50, double lnReserves100, double lnRPL, double lnGPL)
+            {
+                return AmountColumn(lnLevelNow, lnFirstWidth, llBlankZero)
+                    + AmountColumn(lnLevelDue, 12, llBlankZero)
+                    + AmountColumn(lnReservesOwnAc, 14, llBlankZero)
+                    + AmountColumn(lnReserves50, 13, llBlankZero)
+                    + AmountColumn(lnReserves100, 13, llBlankZero)
+                    + AmountColumn(lnRPL, 14, llBlankZero)
+                    + AmountColumn(lnGPL, 14, llBlankZero);
+            }
+
+            /// <summary>
+            /// Right-aligns one amount with two decimals and a period on any machine culture. A
+            /// zero becomes blanks when llBlankZero is set. PadLeft never cuts, so an amount wider
+            /// than its column pushes the later columns right.
+            /// </summary>
+            private static string AmountColumn(double lnAmount, int lnWidth, bool llBlankZero)
+            {
+                string lcAmount = (llBlankZero && lnAmount == 0) ? "" : lnAmount.ToString("0.00", CultureInfo.InvariantCulture);
+                return lcAmount.PadLeft(lnWidth);
+            }
+
             /// <summary>
             /// Called for each copy's first page and after every page break. Any empty filter field
             /// is overwritten with placeholder text, so later calls see that text rather than an
@@ -388,8 +365,7 @@
                 // PrintPageBreak printed as GROUP TOTAL at the foot of the previous page.
                 if (lnPageno >= 2)
                 {
-                    lcPrintLine = "C.F   " + lnGroupLevelNow.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(41) + lnGroupLevelDue.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) + lnGroupReservesOwnAc.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14) + lnGroupReserves50.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13) + lnGroupReserves100.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13)
-                    + lnGroupRPL.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14) + lnGroupGPL.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14);
+                    lcPrintLine = "C.F   " + AmountColumns(41, false, lnGroupLevelNow, lnGroupLevelDue, lnGroupReservesOwnAc, lnGroupReserves50, lnGroupReserves100, lnGroupRPL, lnGroupGPL);
 
                     WritetoFile(1, lcPrintLine);
                 }
@@ -405,8 +381,7 @@
             /// </summary>
             private void PrintPageBreak(string DN, string NN, string FN)//Vertical Continue
             {
-                lcPrintLine = "GROUP TOTAL  " + lnGroupLevelNow.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(46) + lnGroupLevelDue.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) + lnGroupReservesOwnAc.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14) + lnGroupReserves50.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13) + lnGroupReserves100.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13)
-                    + lnGroupRPL.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14) + lnGroupGPL.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(14);
+                lcPrintLine = "GROUP TOTAL  " + AmountColumns(46, false, lnGroupLevelNow, lnGroupLevelDue, lnGroupReservesOwnAc, lnGroupReserves50, lnGroupReserves100, lnGroupRPL, lnGroupGPL);
                 GetPageBreak(lcPrintLine, lcNewLine, true);
             }
         }
